The butler's "bring a friend" flow can misbehave once the crystal cost is confirmed. If the chosen maid appears as the sender in more than one proposal, proposals are reloaded once per match. Each reload can show its own "pending" dialog and start the candidate fetch, so crystals can be charged more than once. Every confirm dialog closes the menu twice. When the candidate request reports a message, the UI can stay locked and the message may never appear. Each confirmation should lead to exactly one outcome, and the UI should always unlock.

The bring-friend flow begins in OnAvatarSelectDialogDecide. It opens the crystal window, and its onUseCrystal handler decides what happens next. Today that handler loops over every proposal in GameController.Proposals. For each proposal whose fromAvatarId matches the chosen avatar, it takes a UIManager lock and calls ReloadProposal. All the reload callbacks share isAccepted, which like isProposed is declared outside the handler. isAccepted stops a second "accepted" dialog. It does nothing about the "pending" branch.

Take an avatar that is the sender in two proposals, neither of them accepted. Two reloads start. Each callback finds no accepted proposal and leaves isAccepted false, so each shows the pending dialog. Each of those dialogs, on OK, calls ExecUseCrystal(needCrystal, avatarModel, applyMethod). ExecUseCrystal only skips creating a second ButlerBringFriendWindow. It still calls applyMethod(needCrystal, Vector3.zero) every time its subscription fires. So the player can be charged twice for one decision and sees two dialogs stacked. Mixed orders are also possible. If the first reload shows "pending" and a later one finds the proposal accepted, the player gets both the pending path and the accepted path.

The fix is to treat "has this avatar proposed?" as one yes-or-no question asked once. I stop at the first matching proposal. If there is none, the menu closes and ExecUseCrystal runs, exactly as the old "not proposed" branch did, and the handler returns. If there is one, I take a single lock, do a single ReloadProposal, and pick at most one accepted proposal from the reloaded collection. Then I show exactly one dialog: accepted if one was found, pending if not. Both flags go away. isProposed becomes a local inside the handler, and isAccepted is replaced by the chosen proposal being null or not.

I considered keeping the loop and adding a flag such as "a reload is already in flight". That still loops over proposals for no reason and keeps a shared mutable flag alive across asynchronous callbacks. A single reload already returns every proposal, so one pass over the result is enough. I also avoid LINQ's Any and FirstOrDefault on Proposals and on the reload collection. The code only ever enumerates them with foreach, and I do not want to assume they implement the generic enumerable interface. Plain foreach with break works for whatever they are today.

The second weakness is in ShowButlerConfirmDialog and its callers. Its onOK runs the callback and then calls navigation.BaseUI.Close() without a null check. Every callback handed to it in the proposal flow begins with its own guarded navigation.BaseUI.Close(). So one OK press closes the base UI twice, and the second close ignores the navigation != null guard the callers bothered to write. I make ShowButlerConfirmDialog own the close. It closes the base UI once, guarded by the null check, and then runs the callback. The callbacks lose their own close. The order of effects stays the same as before: the menu closes first, then either OnMarryRequestSuccsess or ExecUseCrystal runs, which matches the old callbacks. I rewrite the comment above the dialog creation, because it currently says the close happens after the callback.

The third weakness is in ExecUseCrystal. It locks the UI, then subscribes to WhenAll over FianceAvatarModel.Candidates. The only Unlock for that first lock is in the onNext handler. Candidates also takes a message callback. That callback takes a second lock, reloads proposals, releases that second lock, and shows a dialog only for reloaded proposals that are accepted and sent by this avatar.

Suppose Candidates reports a message and, as seems probable, emits no candidates. Then the first lock is never released. If no accepted proposal is found, the message is also never shown, so the player is left on a locked screen with no explanation. If more than one accepted proposal matches, one dialog opens per match. And if the observable errors, the subscription has no onError, so the exception escapes and the lock is never released either.

I fix this with a small once-only release. A local bool records whether the lock taken at the top of ExecUseCrystal is still held, and a local System.Action unlocks it only while that bool is true. The message path no longer takes a second lock. The first lock stays held across the reload and is released in the reload callback. The onNext handler releases it, and a new onError handler releases it too. Whichever of these runs first releases the lock, and the others do nothing, so the lock count stays balanced even if a message arrives and the observable also errors. The comment that says the UI stays locked until Subscribe runs is no longer true, so I rewrite it.

For the message itself, I always show it exactly once with a ButlerConfirmDialog created the same way ShowButlerConfirmDialog creates it, using the same OK label. onOK calls OnMarryRequestSuccsess only if an accepted proposal from this avatar was found. I deliberately do not route this through ShowButlerConfirmDialog. Every path into ExecUseCrystal has already closed the base UI: the direct "not proposed" branch closes it explicitly, and the pending dialog now closes it before calling back. Closing it again from this dialog would bring back the double close I am removing elsewhere. I set onOK in both cases, with the null check inside, rather than leave it unset. That way I do not have to rely on how the dialog behaves when onOK is unset.

Some edge cases. In the accepted path, butlerCrystalWindow.Close() still runs before the accepted dialog appears, as today. In the pending path the crystal window stays open until applyMethod runs inside ExecUseCrystal, which probably closes it, also as today. The new onError path presents nothing and calls no applyMethod, so no crystals are spent. The only visible difference is that the UI is usable again rather than stuck. The exception is now handled in the subscription instead of propagating, which I accept, because leaving the lock held is worse than a silent failure the player can retry. The "this == null" and applyMethod guards at the top of ExecUseCrystal return before any lock is taken, so the once-only release never runs without a matching Lock.

Under the new code, the first example changes like this. An avatar that is the sender in two pending proposals triggers one Lock, one ReloadProposal and one Unlock. One pending dialog closes the menu once on OK, and ExecUseCrystal runs once, so applyMethod is called once with needCrystal and Vector3.zero. Before, there were two reloads, two dialogs, four base UI closes and two charges.

The second example: Candidates reports a message and none of the avatar's reloaded proposals is accepted. Before, the UI stayed locked and nothing was shown. Now the lock is released when the reload returns, the message appears, and OK simply dismisses it. If one proposal was accepted, the same dialog's OK also calls OnMarryRequestSuccsess, which re-runs CheckProposalEvent(false) as before.

Nothing outside this class changes. ButlerMenuWindow still creates the view and calls Initialize(butlerSpeechLebel) exactly as it does today. The menu buttons, the birth flow in ConfirmBearBaby and the avatar filtering in OpenAvatarMenu are untouched.

A test should set up Proposals with two entries whose fromAvatarId is the chosen avatar. It should then assert that ReloadProposal is called once, that only one confirm dialog is generated, and that applyMethod fires exactly once after OK. A second test should make Candidates invoke the message callback and never emit. It should check that the number of UIManager Unlock calls equals the number of Lock calls once the reload returns, and that exactly one dialog with the message text appears whether or not an accepted proposal exists. A third test should make the observable error and check that the lock is released. A check on ShowButlerConfirmDialog should pin that OK closes the base UI exactly once, and before the callback.

@@ -226,8 +226,6 @@
 		string butlerMessage = Localization.Get("ButlerMenuView.ButlerBringFriend.ButlerMessage");
 		string butlerOk = Localization.Get("ButlerUseCrystalWindow.AdoptedSelect.Ok");
 		string butlerBack = Localization.Get("ButlerUseCrystalWindow.AdoptedSelect.Cancel");
-		bool isAccepted = false; // プロポーズ受諾状態確認用
-		bool isProposed = false; // プロポーズした人かどうか確認
 		// The cost shown comes from the master config's fianceCandidates price.
 		int needCrystal = Mst.Instance.mstConfig.prices.fianceCandidates; // 必要クリスタル
 		// クリスタル確認ウインドウを表示
@@ -237,62 +235,15 @@
         butlerCrystalWindow.onUseCrystal = applyMethod =>
 		{
 			// プロポーズが来てる人とのみ、プロポーズをOKするという話になる
+			// However many proposals this avatar has sent, proposals are reloaded once and exactly
+			// one dialog (accepted or pending) follows, so crystals are spent at most once.
+			bool isProposed = false; // プロポーズした人かどうか確認
 			foreach (var proposalModel in SingletonBehaviour<GameController>.Instance.Proposals)
 			{
-				// isProposed is set here in the loop rather than in the reload callback. So the
-				// direct path at the end runs only when no proposal from this avatar exists.
 				if (proposalModel.fromAvatarId == avatarModel.id.Value)
 				{
 					isProposed = true;
-					SingletonBehaviour<UIManager>.Instance.Lock();
-                    // Reloads proposals to see whether the one this avatar sent has been accepted
-                    // in the meantime.
-                    SingletonBehaviour<AvatarEventChecker>.Instance.ReloadProposal(collection =>
-                    {
-						SingletonBehaviour<UIManager>.Instance.Unlock();
-                        foreach (var reloadedModel in collection)
-						{
-							if (reloadedModel.fromAvatarId == avatarModel.id.Value)
-							{
-								if (reloadedModel.state == ProposalModel.State.Accepted)
-								{
-									// isAccepted keeps the accepted dialog from opening twice when
-									// several reloaded proposals match.
-									if (!isAccepted)
-									{
-										isAccepted = true;
-										butlerCrystalWindow.Close();
-										ShowButlerConfirmDialog
-											(Localization.Get("ButlerMenuView.Proposal.Confirm.Accepted.Message"),
-											() =>
-												{
-													if (navigation != null)
-													{
-														navigation.BaseUI.Close();
-													}
-													OnMarryRequestSuccsess(avatarModel, reloadedModel);
-												});
-									}
-								}
-							}
-						}
-
-						// With no accepted proposal, the player is told it is still pending and
-						// then proceeds to spend crystals and fetch candidates as usual.
-						if (!isAccepted)
-						{
-							ShowButlerConfirmDialog
-								(Localization.Get("ButlerMenuView.Proposal.Confirm.Pending.Message"),
-								() =>
-									{
-										if (navigation != null)
-										{
-											navigation.BaseUI.Close();
-										}
-										ExecUseCrystal(needCrystal, avatarModel, applyMethod);
-									});
-						}
-					});
+					break;
 				}
 			}
 
@@ -303,7 +254,41 @@
 					navigation.BaseUI.Close();
 				}
 				ExecUseCrystal (needCrystal, avatarModel, applyMethod);
-			}
+				return;
+			}
+
+			SingletonBehaviour<UIManager>.Instance.Lock();
+			// Reloads proposals to see whether one this avatar sent has been accepted in the
+			// meantime.
+			SingletonBehaviour<AvatarEventChecker>.Instance.ReloadProposal(collection =>
+			{
+				SingletonBehaviour<UIManager>.Instance.Unlock();
+				ProposalModel acceptedModel = null; // プロポーズ受諾状態確認用
+				foreach (var reloadedModel in collection)
+				{
+					if (reloadedModel.fromAvatarId == avatarModel.id.Value && reloadedModel.state == ProposalModel.State.Accepted)
+					{
+						acceptedModel = reloadedModel;
+						break;
+					}
+				}
+
+				if (acceptedModel != null)
+				{
+					butlerCrystalWindow.Close();
+					ShowButlerConfirmDialog
+						(Localization.Get("ButlerMenuView.Proposal.Confirm.Accepted.Message"),
+						() => OnMarryRequestSuccsess(avatarModel, acceptedModel));
+				}
+				else
+				{
+					// With no accepted proposal, the player is told it is still pending and
+					// then proceeds to spend crystals and fetch candidates as usual.
+					ShowButlerConfirmDialog
+						(Localization.Get("ButlerMenuView.Proposal.Confirm.Pending.Message"),
+						() => ExecUseCrystal(needCrystal, avatarModel, applyMethod));
+				}
+			});
 		};
 	}
 
@@ -319,9 +304,19 @@
         if (this == null || applyMethod == null)
             return;
 		
-		// npcAvatars is filled by the Do step and read in Subscribe; the UI stays locked until
-		// Subscribe runs.
+		// npcAvatars is filled by the Do step and read in Subscribe. The lock taken here is
+		// released exactly once, by whichever of the message, success or error paths ends the
+		// request first.
 		FianceAvatarModel[] npcAvatars = null;
+		bool isLocked = true;
+		System.Action releaseLock = () =>
+		{
+			if (isLocked)
+			{
+				isLocked = false;
+				SingletonBehaviour<UIManager>.Instance.Unlock();
+			}
+		};
 		SingletonBehaviour<UIManager>.Instance.Lock();
 		Observable.WhenAll
 		(
@@ -331,29 +326,32 @@
 				avatarModel.id.GetValueOrDefault(),
 				message =>
 				{
-					// This callback receives a message from Candidates. Proposals are reloaded,
-					// and each accepted proposal sent by the avatar gets a confirm dialog showing
-					// that message.
-					SingletonBehaviour<UIManager>.Instance.Lock();
+					// This callback receives a message from Candidates. The lock taken above is
+					// held while proposals are reloaded and released when they arrive. The
+					// message is shown exactly once; if a proposal sent by the avatar has been
+					// accepted, OK also handles the marriage. The base UI is closed before this
+					// request starts, so this dialog does not close it again.
 					SingletonBehaviour<AvatarEventChecker>.Instance.ReloadProposal(collection =>
 					{
-                        SingletonBehaviour<UIManager>.Instance.Unlock();
-                        foreach (var reloadedModel in collection)
+						releaseLock();
+						ProposalModel acceptedModel = null;
+						foreach (var reloadedModel in collection)
 						{
 							if (reloadedModel.fromAvatarId == avatarModel.id.Value && reloadedModel.state == ProposalModel.State.Accepted)
 							{
-                                    ShowButlerConfirmDialog
-                                    (message,
-                                        () =>
-                                        {
-                                            if (navigation != null)
-                                            {
-                                                navigation.BaseUI.Close();
-                                            }
-                                            OnMarryRequestSuccsess(avatarModel, reloadedModel);
-                                        });
+								acceptedModel = reloadedModel;
+								break;
 							}
 						}
+
+						var confirm = ButlerConfirmDialog.GenerateDialog(message, Localization.Get("ButlerMenuView.Proposal.Confirm.OK"));
+						confirm.onOK = d =>
+						{
+							if (acceptedModel != null)
+							{
+								OnMarryRequestSuccsess(avatarModel, acceptedModel);
+							}
+						};
 					});
 				}
 			).Do(models => {npcAvatars = models;}).Select(_ => Unit.Default)
@@ -362,13 +360,19 @@
 			{
 				// Runs once the candidates have arrived: unlock, present the friend window if it
 				// does not exist yet, then call applyMethod with the cost and Vector3.zero.
-				SingletonBehaviour<UIManager>.Instance.Unlock();
+				releaseLock();
                 if (butlerBringFriendWindow == null)
                 {
                     butlerBringFriendWindow = SingletonBehaviour<UIManager>.Instance.PresentUI<ButlerBringFriendWindow>("ButlerBringFriendWindow");
                     butlerBringFriendWindow.Initialize(avatarModel, npcAvatars);
                 }
                 applyMethod(needCrystal, Vector3.zero);
+			},
+			ex =>
+			{
+				// A failed request presents nothing and spends no crystals, but must not leave
+				// the UI locked.
+				releaseLock();
 			}
 		);
     }
@@ -474,14 +478,17 @@
     /// <param name="callback"></param>
     private void ShowButlerConfirmDialog(string message, System.Action callback = null)
 	{
-		// The dialog has only an OK button; after the callback runs, the base UI is closed as
-		// well.
+		// The dialog has only an OK button. OK closes the navigation's base UI once and then runs
+		// the callback, so callbacks must not close it themselves.
 		var confirm = ButlerConfirmDialog.GenerateDialog(message, Localization.Get("ButlerMenuView.Proposal.Confirm.OK"));
 		confirm.onOK = d =>
 		{
+			if (navigation != null)
+			{
+				navigation.BaseUI.Close();
+			}
 			if (callback != null)
 				callback();
-			navigation.BaseUI.Close();
 		};
 	}
 
